The corps battle parameters give the health decay rule only as three raw numbers: when decay starts, how often it repeats and how much each step takes. Nothing says whether the first step falls on the start time or one interval later, or what a zero interval means, so every consumer has to decide alone. Let battle code ask a loaded row whether decay applies, how many steps are due at a given fight time, how many fall between two updates, the accumulated loss and when the next step comes. Existing fields, loading and the binary format must stay as they are.

The row carries three values for health decay: m_HpLossStartTime, m_HpLossInterval and m_HpLossPercent. Today they are plain public fields with a few words of comment each, and both loaders simply copy them in. The class stops there: it stores the parts of a rule and never states the rule. Anyone who wants to know what a fight looks like at a certain moment has to combine the three numbers alone.

That combination has real choices in it. The comment on the start field says only that decay begins then; it does not say whether the first loss lands at that moment or one interval afterwards. The comment on the interval does not say which clock it runs on. Two pieces of code, say the fight itself and a countdown shown to players, can each pick a reasonable reading and disagree by a whole step.

There is also a trap in the defaults. Every one of the three columns falls back to 0 when it is read, so a row that leaves the interval empty arrives with m_HpLossInterval equal to 0. A consumer that divides elapsed time by it gets a DivideByZeroException, and one that loops by adding it never finishes. Nothing in the present lines says that such a row means no decay, although that is the only sensible reading.

I want the rule to live beside the numbers. Rows are handed out by GetCorpsBattleParam on the provider, which returns the CorpsBattleParam itself, so anything hung on the row is reachable by the code that already fetches it. I add a small nested value type, HpLossSchedule, and expose it through a read-only property named HpLoss. The existing fields keep their names, types and values, so current readers compile and see what they see now.

I define the first step as falling exactly on the start time, with one more after every full interval. This follows the wording of the start field most directly: when that time is reached, decay happens. I write the same definition into the field comments, so that someone filling in the table reads the same thing as someone calling the code. Whether existing battle code already uses the other reading still has to be checked before it is moved over; until then nothing it does changes.

Take a row with start 60000, interval 5000 and percent 0.5, and a fight time of 72000. Under the present lines the row yields those three numbers and no answer; a reader who counts only whole intervals gets 2, and one who counts the start as well gets 3. With the schedule, GetStepCount(72000) is 12000 / 5000 + 1, which is 3. GetTotalPercent gives 1.5 and GetNextStepTime gives 75000. At 59999 the count is 0 and the next step is 60000; at 60000 the count is 1.

Now take the same row with the interval left empty. Today it loads as 60000, 0 and 0.5, and looks like a live rule to anyone who tests only the percent. The schedule's constructor treats a non-positive interval or a non-positive percent as no decay, so IsActive is false, every count is 0, the total is 0 and the next step time is -1. No division is reached in that case, because GetStepCount returns before it.

A fight loop rarely wakes up exactly on a step, and a slow frame can skip over several. That is why I include GetStepsBetween, which subtracts the count at the previous update from the count now. For the first example, updates at 62000 and 72000 give 3 minus 1, so two steps are due and neither is lost or applied twice. If the clock passed in goes backwards the result is 0 and not a negative number, so nobody is healed by accident.

One edge deserves care. The range excludes the previous time and includes the current one, so a row whose start is 0 has its first step at time 0, and a first call with 0 as the previous time would miss it. The first call therefore has to pass a negative previous time, and I say so in the method's comment. A negative elapsed time always counts 0 steps, because a negative start is raised to 0 in the constructor.

I consider putting the arithmetic straight on CorpsBattleParam as methods that read the fields on each call. It is shorter, but it mixes fight queries with conversion code, and it ties a running fight to whatever the row holds at that instant. A separate value can be copied when a fight begins and kept to its end, even if the table is probably reloaded in between. The cost is that assigning to the public fields after loading does not alter the schedule, so the property's comment states that it reflects the values as loaded.

The schedule has to be built in both loading paths, since a row read from DBC and the same row read from a binary table must answer alike. Each loader builds it right after the percent is read, when all three inputs are in place. A row that has never been loaded holds the default struct value, whose interval is 0, so it reports no decay without any special handling.

The binary side stays untouched. AddToBinary still writes the three raw fields exactly as they were read, including a negative start or a zero interval, and never the cleaned-up values inside the schedule. That keeps a DBC row and its binary copy equal, and BinaryRecord gains no field, so its 52 bytes stand. I leave a short comment at that spot because the next person may wonder why the schedule is not saved.

I deliberately do not convert m_HpLossPercent. Its name says percent and its comment says coefficient, and nothing in these lines settles whether 0.5 means half a percent or half of the health. GetTotalPercent therefore answers in the unit of the configured value and applies no upper limit, since a cap would need the very unit I do not know. The caller that applies the loss to health knows the unit and can cap it. The same goes for time: elapsed, start and interval only have to share one unit.

Tests should pin the boundaries: one unit before the start, the start itself, one unit before the next step and exactly on it. They should also cover an interval of 0, a percent of 0, a start of 0 with a negative previous time, several steps crossed in one update, and a clock moving backwards. A last case should load a row from DBC, write it out with AddToBinary, read it back, and check that both rows give the same counts and still hold the same raw fields.

@@ -6,6 +6,9 @@
  * resolves against the table. AddToBinary builds a BinaryRecord through DBCUtil.SetValue and
  * appends its bytes, and CollectDataFromBinary reads one back by index. The record has thirteen
  * four-byte fields, 52 bytes in all.
+ * The three HP loss values together describe one decay rule. Both loaders turn them into an
+ * HpLossSchedule, which answers how many decay steps are due at a given time of the fight.
+ * The schedule is derived data and is never written to the binary record.
  */
 namespace MitaTec
 {
@@ -24,11 +27,11 @@
         public int m_LifeCount;
         /// hp影响系数
         public float m_HpFactor;
-        /// 战斗开始衰减
+        /// 战斗开始衰减(从战斗开始计时, 到达该时间时发生第一次衰减)
         public long m_HpLossStartTime;
-        /// 战斗衰减时间
+        /// 战斗衰减时间(第一次衰减之后每隔该时间再衰减一次, 小于等于0表示不衰减)
         public long m_HpLossInterval;
-        /// 衰减系数
+        /// 衰减系数(每次衰减的数值, 小于等于0表示不衰减)
         public float m_HpLossPercent;
         /// 战斗结算奖励邮件主题
         public string m_BattleRewardTitle;
@@ -38,6 +41,17 @@
         public string m_KillRewardTitle;
         /// 击杀其他军团玩家奖励邮件内容
         public string m_KillRewardText;
+
+        private HpLossSchedule m_HpLossSchedule;
+
+        /// <summary>
+        /// HP decay rule built from the three HP loss values as they were loaded. Assigning to
+        /// those fields afterwards does not change it. A row that was never loaded has no decay.
+        /// </summary>
+        public HpLossSchedule HpLoss
+        {
+            get { return m_HpLossSchedule; }
+        }
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -52,6 +66,8 @@
             m_HpLossStartTime = DBCUtil.ExtractNumeric<long>(node, "HpLossStartTime", 0);
             m_HpLossInterval = DBCUtil.ExtractNumeric<long>(node, "HpLossInterval", 0);
             m_HpLossPercent = DBCUtil.ExtractNumeric<float>(node, "HpLossPercent", 0);
+            // Columns left at their default of 0 produce a schedule without decay.
+            m_HpLossSchedule = new HpLossSchedule(m_HpLossStartTime, m_HpLossInterval, m_HpLossPercent);
             m_BattleRewardTitle = DBCUtil.ExtractString(node, "BattleRewardTitle", "");
             m_BattleRewardText = DBCUtil.ExtractString(node, "BattleRewardText", "");
             m_KillRewardTitle = DBCUtil.ExtractString(node, "KillRewardTitle", "");
@@ -75,6 +91,8 @@
             m_HpLossStartTime = DBCUtil.ExtractLong(table, r.m_HpLossStartTime, 0);
             m_HpLossInterval = DBCUtil.ExtractLong(table, r.m_HpLossInterval, 0);
             m_HpLossPercent = DBCUtil.ExtractFloat(table, r.m_HpLossPercent, 0);
+            // Built the same way as for a DBC row, so both sources give the same decay steps.
+            m_HpLossSchedule = new HpLossSchedule(m_HpLossStartTime, m_HpLossInterval, m_HpLossPercent);
             // Each string field's record value is an int, and the text is recovered from the table
             // using it.
             m_BattleRewardTitle = DBCUtil.ExtractString(table, r.m_BattleRewardTitle, "");
@@ -96,6 +114,7 @@
             r.m_HpLossStartTime = DBCUtil.SetValue(table, m_HpLossStartTime, 0);
             r.m_HpLossInterval = DBCUtil.SetValue(table, m_HpLossInterval, 0);
             r.m_HpLossPercent = DBCUtil.SetValue(table, m_HpLossPercent, 0);
+            // Only the raw HP loss values are stored. The schedule is rebuilt from them on load.
             // For strings, SetValue returns the int stored in the record, so the record bytes
             // carry that value and not the text itself.
             r.m_BattleRewardTitle = DBCUtil.SetValue(table, m_BattleRewardTitle, "");
@@ -104,6 +123,79 @@
             r.m_KillRewardText = DBCUtil.SetValue(table, m_KillRewardText, "");
             byte[] d = _ToBuffer_(r);
             table.Records.Add(d);
+        }
+
+        /// <summary>
+        /// HP decay over the course of one fight. The first step happens when the start time is
+        /// reached and another one follows after every full interval. All times are counted from
+        /// the beginning of the fight, in the same unit as the configured start time and interval.
+        /// The default value describes a fight without decay.
+        /// </summary>
+        public struct HpLossSchedule
+        {
+            private readonly long m_StartTime;
+            private readonly long m_Interval;
+            private readonly float m_PercentPerStep;
+
+            internal HpLossSchedule(long startTime, long interval, float percent)
+            {
+                // Without a positive interval and a positive loss there is nothing to apply.
+                bool usable = interval > 0 && percent > 0;
+                m_StartTime = usable && startTime > 0 ? startTime : 0;
+                m_Interval = usable ? interval : 0;
+                m_PercentPerStep = usable ? percent : 0;
+            }
+
+            /// <summary>
+            /// True when the fight has HP decay at all.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return m_Interval > 0; }
+            }
+
+            /// <summary>
+            /// Number of decay steps due up to and including the given time.
+            /// </summary>
+            public long GetStepCount(long elapsed)
+            {
+                if (!IsActive || elapsed < m_StartTime)
+                {
+                    return 0;
+                }
+                return (elapsed - m_StartTime) / m_Interval + 1;
+            }
+
+            /// <summary>
+            /// Number of decay steps after lastElapsed, up to and including elapsed. Pass a negative
+            /// lastElapsed on the first update so that a step at time 0 is counted too.
+            /// </summary>
+            public long GetStepsBetween(long lastElapsed, long elapsed)
+            {
+                long steps = GetStepCount(elapsed) - GetStepCount(lastElapsed);
+                return steps > 0 ? steps : 0;
+            }
+
+            /// <summary>
+            /// Loss accumulated up to the given time, in the unit of m_HpLossPercent and without
+            /// an upper limit.
+            /// </summary>
+            public float GetTotalPercent(long elapsed)
+            {
+                return GetStepCount(elapsed) * m_PercentPerStep;
+            }
+
+            /// <summary>
+            /// Time of the first step later than the given time, or -1 when there is no decay.
+            /// </summary>
+            public long GetNextStepTime(long elapsed)
+            {
+                if (!IsActive)
+                {
+                    return -1;
+                }
+                return m_StartTime + GetStepCount(elapsed) * m_Interval;
+            }
         }
 
         public int GetId()
